The quadratic interpolation only behaves well with at least three points that all have different X values. If two points share an X value, the parts built from them divide by zero and carry infinite or NaN coefficients. With exactly two points no part is built at all, so the instance CalcY and Plot throw while the static CalcY quietly answers 0. Calibration data can easily contain a repeated raw reading or only two setpoints. The interpolation should cope with repeated X values, with two points and with one point. CalcY should answer 0 rather than throw when there is nothing to interpolate.

Solve sorts the stored coordinates by X and then builds one cQuadraticPart for every window of three neighbours. The part-level Solve expands the Newton form. It divides by X1 − X0, X2 − X1 and X2 − X0, and its own comment admits that equal X values divide by zero. Nothing upstream keeps equal X values apart. Two readings at the same raw value end up next to each other after the sort, and every window that contains both of them gets coefficients that are infinite or NaN. Those values then poison CalcY for every X that selects such a part. Plot inherits the same values.

Take the points (0,1), (1,2), (1,4), (2,5). After the sort, the first window is (0,1), (1,2), (1,4). There (Y2 − Y1)/(X2 − X1) is 2/0, so A becomes infinite, and C and B come out as infinity or NaN. The second window starts with (1,2), (1,4), so k2 itself is 2/0. Both parts are unusable, and CalcY(1) returns garbage instead of something near 3.

The second gap is the point count. The loop runs while i < Count − 2, so two points give no parts at all. In that case the instance CalcY reaches Parts[0] on an empty list and throws ArgumentOutOfRangeException. Plot calls the instance CalcY for the single interval, so it throws as well. The static CalcY already guards against an empty list and returns 0, so the two entry points disagree. With the points (0,1) and (2,5), Solve returns an empty list today, and CalcY(1) throws instead of giving 3. The adjustment code that feeds raw readings and setpoints into the interpolation can plausibly hit both cases: a repeated raw reading, or only two setpoints.

I want Solve to work on a cleaned view of the data. After sorting, each run of equal X values becomes one point whose Y is the mean of the run. The same X cannot map to two Y values in a function, and the mean is the neutral choice. Keeping the first or the last reading would depend on the sort order, and List.Sort is not stable, so either choice could silently vary between runs. For the four-point example, the merged points are (0,1), (1,3), (2,5). The single part through them has k2 = 2, A = (2 − 2)/2 = 0, B = 2 and C = 1, which is Y = 2X + 1. So CalcY(1) gives 3.

The merge must not change the stored Coordinates. Count and the indexer expose that list, and the adjustment code probably iterates it by index with QI.Count. Collapsing entries there would shift indices under a caller's feet. So the merge builds a separate list and Solve uses it, while Coordinates keeps the sorted raw input as it does today. The merge walks the sorted list and always consumes the current point before it compares the next one with it. A NaN X, which never equals itself, therefore still advances the loop and becomes its own point instead of spinning forever.

Next comes the fallback by distinct count. Three or more distinct points keep the existing rule: N points give N − 2 overlapping parabolas, built exactly as before. Two distinct points give one straight part, which keeps the A·X² + B·X + C shape with A = 0. The rest of the class, the static CalcY and the bound views that display A, B, C and Begin then need no special case. One point gives a constant part with A = B = 0, C = Y and Begin = X. I build that one with the existing four-double constructor rather than a new method. Zero points leave Parts empty, as today.

For the straight part I add a two-point Solve to cQuadraticPart, with cCoordinate and double overloads, plus a constructor that takes two coordinates. It sets A to 0, B to the slope, C to Y0 − B·X0 and Begin to X0. For (1,3) and (3,7) that gives B = 2 and C = 1, and the line passes through both points. The property setters raise PropertyChanged only on a real change, so listeners see the same notifications as for a quadratic part.

I deliberately do not add a two-point constructor that takes four doubles. That signature already exists as (A, B, C, Begin), and callers use it, for instance when they rebuild parts from stored device coefficients. A second meaning for the same parameter list is impossible, and a lookalike would be a trap anyway. The two-coordinate constructor cannot be confused with it. The new Solve overload with four doubles also clashes with nothing, because the existing Solve overloads take six doubles or three coordinates.

For CalcY I make the instance version delegate to the static one. The selection loop is identical in both, with the strict X > Begin test sending a point equal to a part's Begin to the previous part. The only difference today is the empty-list guard. After this, an instance with no points answers 0 instead of throwing, which matches the static version. Calling CalcY before Solve still fails, because Parts is null until then. The header comment already says Solve must run first, so I leave that contract alone rather than invent a second default.

Plot walks the stored Coordinates, not the merged list, because its sample positions are meant to follow the caller's points. With a repeated X, an interval has zero width, and the current loop emits eleven copies of the same sample for it. I skip intervals whose ends have equal X. Duplicates then no longer inflate the output, and ordinary intervals are sampled exactly as before, 11 values with both ends included. With two points, Plot now returns 11 samples along the line where it used to throw.

Callers will notice a few differences, and all of them are the point of the change. Solve returns one part for two distinct points and one part for a single point, where it used to return none. Data with repeated X values yields finite coefficients from averaged points instead of infinities or NaNs, and it may yield fewer parts than Count − 2. The instance CalcY returns 0 instead of throwing when there are no parts. Plot no longer repeats samples for zero-width intervals. For three or more distinct X values, the parts, CalcY and Plot are unchanged, so the existing (0,1), (1,2), (2,5) case still gives 2 at X = 1 and 5 at X = 2.

The file header needs to describe the merge and the fallbacks. The Solve comment about N − 2 parts has to become a statement about distinct points. The CalcY comment moves into the delegating method so that the strict-test note stays attached to the instance entry point.

Tests should pin down several cases. The four-point example should give CalcY(1) = 3 with finite A, B and C, and Count should stay 4 afterwards. Two points (0,1), (2,5) should yield exactly one part with A = 0, B = 2, C = 1. A single point (5,7) should give 7 for any X. An empty interpolation after Solve should give 0 from the instance CalcY. Plot over (0,1), (1,2), (1,4), (2,5) should return 22 samples rather than 33. A three-point case with distinct X should still match the numbers it gives today.

@@ -1,6 +1,8 @@
 /*
  * Builds a piecewise-quadratic function: every run of three consecutive X-sorted points gets a
- * parabola A·X² + B·X + C. CalcY evaluates the parabola of the last part that starts below X.
+ * parabola A·X² + B·X + C. Points that share an X value are merged into one point at the mean of
+ * their Y values first. Two distinct points give a single straight part (A = 0) and one point a
+ * constant part. CalcY evaluates the parabola of the last part that starts below X.
  * Because parts overlap, each part is used from its first point to its second, except the last,
  * which also covers its final interval. cQuadraticPart raises PropertyChanged only when a
  * coefficient actually changes, so bound views can follow edits. Solve must run before the
@@ -52,6 +54,12 @@
       Solve(Coordinate0, Coordinate1, Coordinate2);
     }
 
+    public cQuadraticPart(cCoordinate Coordinate0,
+      cCoordinate Coordinate1)
+    {
+      Solve(Coordinate0, Coordinate1);
+    }
+
     public cQuadraticPart(double X0, double Y0,
       double X1, double Y1,
       double X2, double Y2)
@@ -85,6 +93,24 @@
       Begin = X0;
     }
 
+    public void Solve(cCoordinate Coordinate0,
+      cCoordinate Coordinate1)
+    {
+      Solve(Coordinate0.X, Coordinate0.Y,
+        Coordinate1.X, Coordinate1.Y);
+    }
+
+    public void Solve(double X0, double Y0,
+      double X1, double Y1)
+    {
+      // Straight line through two points, kept in the A·X² + B·X + C form with A = 0. Equal X values
+      // divide by zero. Example: (1,3), (3,7) give B = 2, C = 1, which is Y = 2·X + 1.
+      A = 0;
+      B = (Y1 - Y0) / (X1 - X0);
+      C = Y0 - (B * X0);
+      Begin = X0;
+    }
+
     public double A
     {
       get { return _A; }
@@ -184,15 +210,54 @@
       Coordinates.Sort((c1, c2) => c1.X.CompareTo(c2.X));
     }
 
+    private List<cCoordinate> mergeDuplicateX()
+    {
+      // Coordinates must be sorted, so equal X values sit next to each other. Each run of equal X
+      // becomes one point at the mean of its Y values; Coordinates itself stays untouched.
+      List<cCoordinate> Merged = new List<cCoordinate>();
+      int i = 0;
+      while (i < Coordinates.Count)
+      {
+        double X = Coordinates[i].X;
+        double SumY = Coordinates[i].Y;
+        int Run = 1;
+        i++;
+        while (i < Coordinates.Count && Coordinates[i].X == X)
+        {
+          SumY += Coordinates[i].Y;
+          Run++;
+          i++;
+        }
+
+        Merged.Add(new cCoordinate(X, SumY / Run));
+      }
+
+      return Merged;
+    }
+
     public List<cQuadraticPart> Solve()
     {
       Parts = new List<cQuadraticPart>();
       sortCoordinates();
-      // N points give N-2 parts, and fewer than three points leave Parts empty.
-      for (int i = 0; i < Coordinates.Count - 2; i++)
-      {
-        Parts.Add(new cQuadraticPart(
-          Coordinates[i], Coordinates[i + 1], Coordinates[i + 2]));
+      // Repeated X values are merged first, so no part divides by a zero-width interval. N distinct
+      // points give N-2 parts, two distinct points give one straight part, one point gives a
+      // constant part and no points leave Parts empty.
+      List<cCoordinate> Distinct = mergeDuplicateX();
+      if (Distinct.Count == 1)
+      {
+        Parts.Add(new cQuadraticPart(0, 0, Distinct[0].Y, Distinct[0].X));
+      }
+      else if (Distinct.Count == 2)
+      {
+        Parts.Add(new cQuadraticPart(Distinct[0], Distinct[1]));
+      }
+      else
+      {
+        for (int i = 0; i < Distinct.Count - 2; i++)
+        {
+          Parts.Add(new cQuadraticPart(
+            Distinct[i], Distinct[i + 1], Distinct[i + 2]));
+        }
       }
 
       return Parts;
@@ -200,9 +265,14 @@
 
     public double CalcY(double X)
     {
+      // Same selection as the linear version: the strict test sends X equal to a part's Begin to
+      // the previous part. With no parts the answer is 0 instead of an out-of-range index.
+      return CalcY(X, Parts);
+    }
+
+    public static double CalcY(double X, List<cQuadraticPart> Parts)
+    {
       int Num = 0;
-      // Same selection as the linear version: the strict test sends X equal to a part's Begin to
-      // the previous part.
       for (int i = 0; i < Parts.Count; i++)
       {
         if (X > Parts[i].Begin)
@@ -211,20 +281,6 @@
           break;
       }
 
-      return (Parts[Num].A * X * X) + (Parts[Num].B * X) + Parts[Num].C;
-    }
-
-    public static double CalcY(double X, List<cQuadraticPart> Parts)
-    {
-      int Num = 0;
-      for (int i = 0; i < Parts.Count; i++)
-      {
-        if (X > Parts[i].Begin)
-          Num = i;
-        else
-          break;
-      }
-
       // An empty part list returns 0 instead of indexing into it.
       if (Parts.Count > 0)
         return (Parts[Num].A * X * X) + (Parts[Num].B * X) + Parts[Num].C;
@@ -238,12 +294,17 @@
       // Samples 11 evenly spaced X values per interval with both ends included, so each inner
       // point appears twice in Output. Example: interval 2 to 4 gives 2, 2.2, …, 4.
       for (int i = 0; i < Coordinates.Count - 1; i++)
+      {
+        // Equal X values span no interval; sampling them would only repeat one point 11 times.
+        if (Coordinates[i + 1].X == Coordinates[i].X)
+          continue;
 
         for (int j = 0; j <= 10; j++)
         {
           double X = Coordinates[i].X + ((Coordinates[i + 1].X - Coordinates[i].X) * (j / 10.0));
           Output.Add(new cCoordinate(X, CalcY(X)));
         }
+      }
 
       return Output;
     }
